The time item lets a template choose a time separator (dot, comma, colon or space), and the choice is loaded, saved and cloned. It has no effect on the output, though: formatting ignores it, so "HH:mm:ss" with "." still prints 14:05:09. The chosen separator should replace the time separator in the rendered time. This applies to the locale default, the custom patterns and the date-and-time standard formats, including an empty value. Leaving the default ":" must keep today's output exactly, including cultures whose own separator is not a colon.

Today the instance `GetFormattedValue` takes `Value`. It turns the placeholder `FormatStrings[0]` into "t" and hands the result to `DateTime.Now.ToString`. The static `GetFormattedValue(DateTime, string)` does the same for a given time. `Separator` is set in the constructor, copied in `Clone` and read and written by the XML methods, and `TimeSeparators` offers four choices for it. Neither formatter reads it, and the header comment says so openly. A user who picks "." in the rule builder gets a setting that is stored and reloaded but never shows up in the text. That gap is the thing to close.

In a .NET custom date/time format, ":" is not a literal colon. It is the time separator token, and it prints the current culture's `TimeSeparator`. So the right move is to treat every unquoted ":" in the pattern as the place where the chosen separator goes, and to write the chosen separator there as a literal. I escape it character by character with a backslash so it cannot be read as a format token. A ".", "," or space on its own would be harmless, but any future entry with letters in it would not be.

The default case needs care. `DefaultTimeSeparator` is ":", and every item built today carries it. If I turned ":" into a literal colon, a culture whose time separator is "." would suddenly print colons. So when the separator is the default, or null, the formatter calls `time.ToString(formatString)` exactly as now, with no rewriting. The separator only takes over when the user has picked something else. Null gets the same treatment because a null separator was harmless before, and making it throw inside the escaping loop would be a regression for any code that sets the property directly.

The locale default is the harder case. "t" is a standard specifier, a single letter with no ":" to replace. To honour a non-default separator there, I have to expand it to the pattern it stands for, `CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern`, and then rewrite that. Using the current culture matches what `ToString` without a provider already does, so the expanded pattern gives the same text as "t" apart from the separator. I do the same for the other standard specifiers that carry a culture time part. "T" becomes `LongTimePattern`. "g", "G", "f" and "F" become the date pattern plus a space plus the short or long time pattern, and `FullDateTimePattern` for "F". Those compositions are how .NET itself defines them.

The empty value matters too. `LoadFromXml` reads a missing Value attribute as "", and the comment there notes that an empty format behaves like "G". If I left "" alone, that item would silently ignore a non-default separator. So the expansion treats null or empty as "G" and expands it. The output still holds date and time, as that comment says. Other single-letter specifiers such as "d", "r", "s", "u" or "o" are left as they are. They hold no culture time separator, or they are fixed invariant formats whose layout should not bend to a template setting. They come back unchanged, and since they hold no ":", the rewrite passes them through untouched.

The rewrite has to respect the escaping rules of custom formats. Text inside single or double quotes is literal, so a ":" there must stay. A backslash escapes the next character, both outside and inside quotes, so "\:" must stay a literal colon and "\'" inside a quoted run must not end the run. I handle the backslash first and copy it together with the following character. Then I track whether I am inside a quote and which quote character opened it. Only a bare ":" outside quotes is replaced. This keeps any user pattern that deliberately writes a literal colon working.

For structure, I fold all of this into a new static overload `GetFormattedValue(DateTime, string, string)`. The instance method now calls it with `DateTime.Now`, `Value` and `Separator`. The existing two-argument static method calls it with `DefaultTimeSeparator`, which takes the untouched path, so its results are the same as today for every input. The placeholder swap to "t" now lives in one place instead of two. The helpers that expand a standard specifier, rewrite ":" and escape the literal are private statics placed after the XML methods in the Methods region. I need `System.Globalization` for `CultureInfo` and `DateTimeFormatInfo`, and `System.Text` for `StringBuilder`.

I considered an alternative the code seems to invite: format first, then replace the culture's `TimeSeparator` in the output string. That is fragile. A date part or an AM/PM designator could contain the same character, and with a separator like "." in some cultures the date separator would be hit too. Rewriting the pattern only touches the token that means "time separator", so it is the safer choice.

Here is an example with the clock at 14:05:09 under an English (US) culture, Value "HH:mm:ss" and Separator ".". Today the output is "14:05:09". With the new code the pattern becomes HH\.mm\.ss and the output is "14.05.09". With Value at the placeholder and Separator "," the current output is "2:05 PM". The new code expands "t" to "h:mm tt", rewrites it to h\,mm tt and prints "2,05 PM".

A third example is Separator ":" under a culture whose own time separator is ".". Both today and afterwards the default path runs `ToString` unchanged, so the culture's "." appears just as before. A space separator with "h:mm:ss tt" gives "2 05 09 PM". An empty separator, which an XML file could carry as Separator="", gives nothing between the parts, for example "140509" for "HHmmss"-like output from "HH:mm:ss". That is what the user asked for, if odd.

The callers keep working without change. The data parser calls the parameterless instance method, which now honours `Separator`. That is the point of the task, and for items on the default separator its output is identical. The builder sets `Value` to `FormatStrings[0]` and leaves the constructor's default separator, so new items render as before. The serialiser and the display converter only construct the item or test its type. The stored XML format is untouched: Value and Separator are written and read with the same names and defaults.

Comments need mending. The file header claims Separator is not used when formatting, which stops being true. The note on `FormatStrings` mentions "the constructor and both formatters" comparing against index 0. Now the comparison sits in the three-argument formatter, which the other two route through. I reword both. I also give `Separator` a short summary saying that it replaces the ":" token and that the default keeps the culture's separator, since that subtlety is easy to get wrong later. The old example comment inside the instance method moves to the new overload, with the separator case added.

A test should fix the following with a fixed time and a fixed current culture. The two-argument static method gives the same output as `ToString` for every entry in `FormatStrings`. Under the default separator the three-argument method matches it too, including under a culture whose `TimeSeparator` is not ":". A non-default separator replaces every bare ":" in each custom entry and in the expanded "t". Quoted and backslash-escaped colons stay literal colons. An empty format with a non-default separator still prints date and time, and "d" is unchanged whatever the separator. A space separator should also be checked.

One edge is a culture whose short time pattern writes its separator as a quoted literal rather than ":". There the quoted text is left alone, and the chosen separator only replaces real separator tokens. Probably few cultures do this, and leaving such literals alone is the right reading of the pattern anyway, since the culture chose to fix that text.

@@ -1,13 +1,16 @@
 /*
  * Represents the current time in a format template. Value holds one of FormatStrings, whose first
- * entry is a placeholder for the locale's short time pattern. Both GetFormattedValue methods swap
- * that placeholder for the standard "t" specifier before calling DateTime.ToString. Separator is
- * stored, cloned and serialised alongside Value but is not used when formatting here.
+ * entry is a placeholder for the locale's short time pattern. The GetFormattedValue methods swap
+ * that placeholder for the standard "t" specifier before calling DateTime.ToString. Separator
+ * replaces the time separator token (":") in the pattern; the default ":" leaves the culture's
+ * own time separator in place, so output only changes when another separator is chosen.
  */
 using System;
 using System.Collections.Generic;
 using RaltaLor.Model;
 using System.Xml;
+using System.Globalization;
+using System.Text;
 
 namespace RaltaLor.FormatItem
 {
@@ -39,27 +42,33 @@
 
     public string GetFormattedValue()
     {
-      string value = Value;
-      
+      return GetFormattedValue(DateTime.Now, Value, Separator);
+    }
+
+    public static string GetFormattedValue(DateTime time, string formatString)
+    {
+      return GetFormattedValue(time, formatString, DefaultTimeSeparator);
+    }
+
+    public static string GetFormattedValue(DateTime time, string formatString, string separator)
+    {
       //Special case, use t so we get the locale setting
-      if (value == FormatStrings[0])
-      {
-        // Example: with Value at the placeholder, a 14:05 clock gives the culture's short time,
-        // such as "14:05" or "2:05 PM". With "h:mm tt" it gives "2:05 PM" under an English
-        // culture.
-        value = "t";
-      }
-      
-      return DateTime.Now.ToString(value);
-    }
-
-    public static string GetFormattedValue(DateTime time, string formatString)
-    {
       if (formatString == FormatStrings[0])
       {
+        // Example: with the placeholder, a 14:05 clock gives the culture's short time, such as
+        // "14:05" or "2:05 PM". With "h:mm tt" and separator "." it gives "2.05 PM" under an
+        // English culture.
         formatString = "t";
       }
-      return time.ToString(formatString);
+
+      //The default separator keeps the culture's own time separator, exactly as before
+      if (separator == null || separator == DefaultTimeSeparator)
+      {
+        return time.ToString(formatString);
+      }
+
+      string pattern = ExpandStandardPattern(formatString, CultureInfo.CurrentCulture.DateTimeFormat);
+      return time.ToString(ApplySeparator(pattern, separator));
     }
 
     public bool LoadFromXml(XmlNode xmlNode, IFormatItemSerialiser formatItemSerialiser, List<Region> Regions)
@@ -77,6 +86,89 @@
       formatItemSerialiser.AddAttribute(xmlDocument, xmlElement, "Separator", Separator);
       return true;
     }
+
+    /// <summary>
+    /// Expands the standard specifiers that contain a culture time part into their custom pattern
+    /// so the separator can be applied. Anything else is returned unchanged.
+    /// </summary>
+    private static string ExpandStandardPattern(string formatString, DateTimeFormatInfo formatInfo)
+    {
+      //An empty format behaves like G
+      if (string.IsNullOrEmpty(formatString))
+      {
+        formatString = "G";
+      }
+
+      switch (formatString)
+      {
+        case "t":
+          return formatInfo.ShortTimePattern;
+        case "T":
+          return formatInfo.LongTimePattern;
+        case "g":
+          return formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
+        case "G":
+          return formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+        case "f":
+          return formatInfo.LongDatePattern + " " + formatInfo.ShortTimePattern;
+        case "F":
+          return formatInfo.FullDateTimePattern;
+        default:
+          return formatString;
+      }
+    }
+
+    /// <summary>
+    /// Replaces every unquoted, unescaped time separator token (":") with the separator as a literal
+    /// </summary>
+    private static string ApplySeparator(string pattern, string separator)
+    {
+      StringBuilder builder = new StringBuilder(pattern.Length + separator.Length * 2);
+      char quote = '\0';
+
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        char c = pattern[i];
+
+        if (c == '\\')
+        {
+          //Escaped character, copy it together with the escape
+          builder.Append(c);
+          if (i + 1 < pattern.Length)
+          {
+            builder.Append(pattern[++i]);
+          }
+        }
+        else if (quote != '\0')
+        {
+          //Inside a quoted literal only the closing quote matters
+          builder.Append(c);
+          if (c == quote)
+          {
+            quote = '\0';
+          }
+        }
+        else if (c == '\'' || c == '"')
+        {
+          quote = c;
+          builder.Append(c);
+        }
+        else if (c == ':')
+        {
+          foreach (char s in separator)
+          {
+            builder.Append('\\');
+            builder.Append(s);
+          }
+        }
+        else
+        {
+          builder.Append(c);
+        }
+      }
+
+      return builder.ToString();
+    }
     #endregion
 
     #region Properties
@@ -97,6 +189,9 @@
       get { return ValueFormat.Date; }
     }
 
+    /// <summary>
+    /// Replaces the time separator (":") when formatting. The default keeps the culture's separator.
+    /// </summary>
     public string Separator { get; set; }
 
     public bool IsConfigurable
@@ -112,7 +207,7 @@
       get
       {
         // Built on first access and then shared by all instances. The placeholder must stay at
-        // index 0, because the constructor and both formatters compare against FormatStrings[0].
+        // index 0, because the constructor and the formatters compare against FormatStrings[0].
         if (_formatStrings == null)
         {
           _formatStrings = new List<string>();
